In the stanza chooser, Select All throws away the refrain the user has picked. With two refrains and the first one checked, clicking Select All ends with the last refrain checked and the first one cleared, so the wrong refrain goes into the selection unless the user notices. Select All should check every ordinary stanza and keep the refrain chosen last, whether it was clicked or came in with the preset selection, even after Clear All. When no refrain has been chosen, it should still settle on the last one, as today. Only one refrain may end up checked.

The dialog has a rule that at most one refrain is checked. treeStanzas_NodeChecked enforces it: when a refrain node becomes checked, it walks the nodes and unchecks every other stanza with IsRefrain set. For a single click that is right, because the node that raised the event is the one the user wants.

Select All does not fit that rule. btnSelectAll_Click goes through treeStanzas.Nodes in order and sets IsChecked to true on each. The ignoreNodeChecked flag exists so that changes made from code are not handled again, which tells me that setting IsChecked in code probably raises NodeChecked just as a click does. So every refrain the loop reaches is treated as a fresh choice and knocks out the one before it. Whatever refrain stands last in the tree wins, regardless of what was checked when the button was pressed.

Take a hymn with nodes R1, V1, R2, V2, where R1 and R2 are refrains and the user has checked R1. Under the present lines the loop sets R1, which is already checked, then V1, then R2. Checking R2 runs the handler, which unchecks R1, and the loop goes on to V2. The result is V1, R2 and V2. The user asked for all stanzas and silently got a different refrain. With the new lines the same click gives R1, V1 and V2.

The callers make this matter. Each of them builds the dialog from a stanza list, assigns SelectedStanzas, and later stores what SelectedStanzas returns in its own package. A refrain swapped by Select All therefore probably travels into the saved selection. The preset selection also has to count as a choice: a user who opens the dialog with R1 already in the package and presses Select All has every reason to expect R1 to survive.

The simplest repair would be to look at which refrain is checked when Select All is pressed and keep that one. It handles the example above but fails for Clear All followed by Select All, a natural way to reset the list, because by then nothing is checked and the choice is gone. So I want the dialog to remember the choice separately from the check marks. A private field, preferredRefrain, holds the Stanza, and unchecking a node does not touch it.

Two places write that field. The handler sets it when a refrain becomes checked, which covers clicks. The SelectedStanzas setter sets it once its loop has finished, from the last refrain that is actually checked. If the assigned collection holds no refrain, the field becomes null, since a newly assigned selection replaces whatever went before it. The handler may also write the field while the setter's loop is running, but the assignment after the loop has the final word.

I leave the setter's loop itself alone. It could go through the same shared pass as the buttons, but then a collection with two refrains would no longer be sorted out by the handler, and I would have to repeat that outcome by hand. Callers rely on assigning a selection and reading it back, so the safer course is to keep those checks exactly as they are and only observe the result. Reading from the end of the list matches the present outcome, where the later of two refrains is the one that stays.

For Select All, the rule becomes a decision per stanza rather than a sequence of events. A node is checked if its stanza is not a refrain, or if it is the refrain being kept. A node whose Tag is not a Stanza is checked as well, because the present loop checks every node without looking at the Tag. The kept refrain is preferredRefrain, or the last refrain in the tree when nothing has been chosen. I considered the first refrain as the fallback, but today's loop ends on the last one and there is no reason to alter that for users who never picked one.

With the decision made up front, the handler must stay quiet while the pass runs, otherwise checking the kept refrain would count as a new choice when it came only from the fallback. So SetChecks raises ignoreNodeChecked around the loop. That has a useful consequence: the fallback never becomes a remembered preference, and only a click or an assigned selection does. Clear All uses the same pass with a rule that always answers false, so both buttons change checks in the same way.

The handler's own loop moves into UncheckOtherRefrains with its comparison unchanged: the Tag is a Stanza, it is not the kept one, and it is a refrain. The present code lowers ignoreNodeChecked only on the last line of the block, so an exception while unchecking would leave it raised and the one-refrain rule switched off for as long as the dialog lives. Since two methods now raise the flag, I lower it in a finally block in both. This adds no handling of errors; it only keeps the flag honest.

The edge cases come out cleanly. With no refrains in the hymn, FindLastRefrain returns null, the refrain part of the rule never applies, and Select All checks everything as it does now. With a single refrain, that one is kept either way. If the user checks R1 and then unchecks it by hand, Select All brings R1 back, which I think is right, because the user is asking for everything and R1 is the last refrain they showed an interest in. If the same Stanza instance appears twice, both nodes are kept, just as the present comparison in the handler leaves both alone.

A second example shows the memory at work. Start again from R1, V1, R2, V2 with V1 and R1 assigned through SelectedStanzas. The setter leaves R1 and V1 checked and remembers R1. Clear All unchecks all four nodes. Under the present lines Select All then gives V1, R2 and V2; under the new ones it gives R1, V1 and V2. If the user clicks R2 before pressing Select All, the handler remembers R2 instead and the result is V1, R2 and V2.

Tests should pin down those sequences: R1 chosen and then Select All, R1 chosen with Clear All in between, a preset selection followed by Select All, and no choice at all, where the last refrain must still be the one checked. One more should assign a selection holding R1 and then one without any refrain, and confirm that Select All falls back to R2. Each should also assert that exactly one refrain is checked, and that clicking another refrain after Select All still clears the kept one, which proves the flag has been lowered.

The delegate type for the rule, Func, lives in System, so that namespace has to be imported; the file's imports near it currently start at System.Windows. The comments need care too. The one on ignoreNodeChecked speaks only of the handler's pass, and the one on Select All says every node is checked, which is no longer the right description of the button when there are several refrains. The public surface stays the constructor and SelectedStanzas, so the callers need no change.

@@ -3,10 +3,12 @@
  * reports which ones are checked. Reading SelectedStanzas builds a SelectedStanzaCollection over
  * the original stanzas from the checked nodes; setting it checks exactly the nodes whose stanza is
  * in the given collection. When a refrain node is checked, NodeChecked unchecks every other
- * refrain.
+ * refrain. The refrain chosen last is remembered, by a click or by setting SelectedStanzas, and
+ * Select All checks that one together with all ordinary stanzas.
  */
 #region Namespace and Usings
 
+using System;
 using System.Windows;
 using RENVATRA.Controls;
 using RENVATRA.Dialogs;
@@ -20,14 +22,19 @@
         #region Private Fields
 
         /// <summary>
-        /// Raised while NodeChecked is unchecking other refrains, so that the check changes it
-        /// makes itself are not handled again.
+        /// Raised while SetChecks or UncheckOtherRefrains is running, so that NodeChecked does not
+        /// handle the check changes they make.
         /// </summary>
         private bool ignoreNodeChecked;
         /// <summary>
         /// Kept so that SelectedStanzas builds its result against the full stanza list.
         /// </summary>
         private readonly StanzaCollection originalStanzas;
+        /// <summary>
+        /// The refrain chosen last, or null if none has been. It outlives its check mark, so that
+        /// Select All can bring it back after Clear All.
+        /// </summary>
+        private Stanza preferredRefrain;
 
         #endregion
 
@@ -66,6 +73,8 @@
                     ITreeNode node = nodes[i];
                     node.IsChecked = (node.Tag is Stanza && value.Contains((Stanza)node.Tag));
                 }
+                // A new selection replaces any earlier choice, also when it has no refrain.
+                preferredRefrain = FindLastRefrain(true);
             }
         }
 
@@ -91,50 +100,87 @@
             this.treeStanzas.Nodes = nodes;
         }
 
+        /// <summary>
+        /// Sets the check of every node in one pass, without NodeChecked reacting to it. The rule
+        /// is given the stanza of the node, or null when the Tag is not a Stanza.
+        /// </summary>
+        private void SetChecks(Func<Stanza, bool> shouldCheck) {
+            ignoreNodeChecked = true;
+            try {
+                foreach(var node in this.treeStanzas.Nodes) {
+                    node.IsChecked = shouldCheck(node.Tag as Stanza);
+                }
+            } finally {
+                ignoreNodeChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every refrain except the given one. Ordinary stanzas are left alone.
+        /// </summary>
+        private void UncheckOtherRefrains(Stanza refrain) {
+            ignoreNodeChecked = true;
+            try {
+                foreach(var node in this.treeStanzas.Nodes) {
+                    Stanza otherStanza = node.Tag as Stanza;
+                    if(otherStanza != null && otherStanza != refrain && otherStanza.IsRefrain) {
+                        node.IsChecked = false;
+                    }
+                }
+            } finally {
+                ignoreNodeChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last refrain in node order, or null if there is none. With checkedOnly,
+        /// refrains that are not checked are passed over.
+        /// </summary>
+        private Stanza FindLastRefrain(bool checkedOnly) {
+            ITreeNodeCollection nodes = this.treeStanzas.Nodes;
+            for(int i = nodes.Count - 1; i >= 0; i--) {
+                ITreeNode node = nodes[i];
+                Stanza stanza = node.Tag as Stanza;
+                if(stanza != null && stanza.IsRefrain && (!checkedOnly || node.IsChecked)) {
+                    return stanza;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         #region Event Handlers
 
         /// <summary>
         /// Only a refrain becoming checked triggers the pass. For example, checking refrain R2
-        /// while R1 is checked unchecks R1, and ordinary stanzas are left alone.
+        /// while R1 is checked unchecks R1, and ordinary stanzas are left alone. R2 is then the
+        /// refrain that Select All keeps.
         /// </summary>
         private void treeStanzas_NodeChecked(object sender, TreeView4EventArgs e) {
             if(ignoreNodeChecked) return;
             Stanza stanza = e.Node == null ? null : e.Node.Tag as Stanza;
             if(stanza == null) return;
             if(stanza.IsRefrain && e.Node.IsChecked) {
-                ignoreNodeChecked = true;
-                ITreeNode node;
-                Stanza otherStanza;
-                ITreeNodeCollection nodes = this.treeStanzas.Nodes;
-                for(int i = 0; i < nodes.Count; i++) {
-                    node = nodes[i];
-                    otherStanza = node.Tag as Stanza;
-                    if(otherStanza != null && otherStanza != stanza && otherStanza.IsRefrain) {
-                        node.IsChecked = false;
-                    }
-                }
-                ignoreNodeChecked = false;
+                preferredRefrain = stanza;
+                UncheckOtherRefrains(stanza);
             }
         }
 
         /// <summary>
-        /// Unchecks every node in the tree.
+        /// Unchecks every node in the tree. The chosen refrain stays remembered for Select All.
         /// </summary>
         private void btnClearAll_Click(object sender, RoutedEventArgs e) {
-            foreach(var node in treeStanzas.Nodes) {
-                node.IsChecked = false;
-            }
+            SetChecks(stanza => false);
         }
 
         /// <summary>
-        /// Checks every node in the tree.
+        /// Checks every node in the tree except surplus refrains. The refrain chosen last is the
+        /// one that is checked, or the last refrain in the tree if none has been chosen.
         /// </summary>
         private void btnSelectAll_Click(object sender, RoutedEventArgs e) {
-            foreach(var node in treeStanzas.Nodes) {
-                node.IsChecked = true;
-            }
+            Stanza refrain = preferredRefrain ?? FindLastRefrain(false);
+            SetChecks(stanza => stanza == null || !stanza.IsRefrain || stanza == refrain);
         }
 
         #endregion
